The seven-, ten- and eleven-number forms of GetGenX2020 always draw denominators from a fixed set: 4 to 12 in the first, 3 to 11 in the other two. A problem writer who wants only quarters and fifths, say, cannot ask for that, so sevenths and elevenths keep turning up.

Let callers of these three forms optionally narrow the denominators within the existing range. A choice that is empty, falls outside that range, or contains no reduced fraction in the requested percentages should fail with an argument exception when enumeration starts, not search forever. Existing calls must behave as before.

Each of the three overloads starts by building list2 from literal numbers and wrapping it in a RandomTable. The ten- and eleven-number forms hold 3 to 11, and the seven-number form holds 4 to 12. Nothing in their parameters reaches that list. A caller can steer the size of the whole and the percentage range, but not the denominators, although the denominator is what decides how hard a fraction problem feels to a pupil.

Percentages are no substitute for that control. The program calls the ten-number form with 22, 45, 10, 9, 31, 10, 10, 40, 35, 75, so f2 may lie between 35 and 75 percent. If b割合 comes out as 7 and the numerator as 5, f2 is 5/7, roughly 71 percent, and it passes the x2 check. So does 3/4. No tighter percentage range separates sevenths from quarters and fifths in general, because they are interleaved.

I want an optional last parameter, 分母候補, typed as a sequence of int with null as its default. The type matters here. An extra optional int on the ten-number form would give it exactly the parameter list of the eleven-number form, and the class would no longer compile. A sequence parameter cannot be confused with another number, so a call with ten or eleven plain ints still binds to the overload it binds to today. It also expresses sets such as 4, 5 and 10, which a single upper limit cannot.

With null, the list comes from Enumerable.Range, starting at 3 or 4 with nine values. That gives the same numbers in the same order as the literals, and the table is still created once at the same point. Existing calls therefore hand RandomTable the same content, and nothing new consumes a random draw. I skip the percentage check in that case on purpose, so that no current call can start throwing.

When candidates are given, I only let them narrow the built-in range. The numerator is drawn from 2 up to b割合 - 1, so a denominator of 2 would yield 2/2, which is not a proper fraction, and 1 would make the bounds passed to _random.Next invalid. Large denominators carry a different risk: the amounts drawn later probably have to be divisible by the denominator, and a value such as 70 might never fit. Staying inside 3 to 11 or 4 to 12 avoids both without a separate rule for each overload. Repeated values are collapsed, so that a caller does not accidentally weight the draw, and the sequence is read once into a list.

The less obvious danger is a choice that is legal but hopeless. Take the same ten-number call with 3 as the only candidate. The only numerator is 2, so the only fraction is 2/3, about 67 percent. That suits the 35 to 75 range but can never fall within 10 to 40, and the drawing loop would spin without end. Check分母候補 tries every numerator for every candidate before anything is drawn and throws an ArgumentException when none fits. With 4 and 5 the check passes: 2/5 is 40 percent and serves the first range, while 3/4, 3/5 and 2/5 serve the second, and 5/7 can no longer appear.

The check counts only fractions that cannot be reduced, because I expect the loops to discard the others further down; that is worth confirming against the acceptance conditions. It matters in the seven-number form. With the program's own 25, 65, 1, 45, 65, 3, 18 and 4 as the only candidate, 2/4 is 50 percent and looks acceptable, but it reduces to 1/2, and 3/4 is 75 percent and too large. The check refuses that choice. Adding 8 makes it workable through 5/8, about 63 percent.

The ten-number form checks both percentage ranges, since both of its fractions are meant to use the table. The eleven-number form checks only the X1 range, because its X2 percentages come as separate bounds and probably do not go through denominators at all. The check does not prove that a whole-number solution exists for every combination of amounts. Narrow amount ranges could still make the search long or endless, just as they probably can today, and a general retry limit would be a separate decision.

These methods are iterators, so the exceptions surface at the first step of enumeration and not at the call itself. The program's calls go straight into ToList, where the difference disappears, but the header comment should say so. The two comments that state fixed denominator ranges also need to mention the narrowing. I leave the five-number form alone, since a denominator chosen there probably would not survive its later arithmetic unchanged.

Tests should pin down that calls without candidates still compile and yield the same number of tuples, and that with 4 and 5 every emitted fraction of the ten-number form has one of those denominators. They should also expect an exception for an empty set, for 13, for 3 alone in the ten-number example and for 4 alone in the seven-number one. A workable single candidate, such as 5 in the seven-number example, deserves its own case, because it confirms that RandomTable copes with one element.

@@ -4,6 +4,8 @@
  * its do/while loops redraw until every constraint holds. It then yields several tuples derived
  * from the accepted values. Since these methods are iterators, the drawing only happens when
  * enumeration starts, and each draw advances the shared _random state.
+ * The GetGenX2020 overloads with a 分母候補 parameter can be limited to chosen denominators. A
+ * choice that cannot be used throws an ArgumentException, also only when enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,46 @@
             yield return new Tuple3元1次方程式(1, fx, -1, fw);
             yield return new Tuple3元1次方程式(1, fx, 1, fw);
         }
-        IEnumerable<Tuple3元1次方程式> GetGenX2020(int minA, int maxA, int pStepA, int minAX1, int maxAX1, int pStepAX1, int min割合X1, int max割合X1, int min割合X2, int max割合X2)
+        // The denominators a generator may draw. Without 分母候補 they are min分母 to max分母, both
+        // included. Given candidates may only narrow that range, and repeated values count once.
+        static List<int> Get分母候補List(IEnumerable<int> 分母候補, int min分母, int max分母)
+        {
+            if (分母候補 == null)
+                return Enumerable.Range(min分母, max分母 - min分母 + 1).ToList();
+            var list = 分母候補.Distinct().ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("分母の候補がありません。", nameof(分母候補));
+            if (list.Any(b => b < min分母 || max分母 < b))
+                throw new ArgumentOutOfRangeException(nameof(分母候補), "分母の候補は" + min分母 + "から" + max分母 + "までです。");
+            return list;
+        }
+        // Throws if no reduced fraction with a numerator of 2 or more lies within the percentage
+        // range, because the drawing loops would then never end. For example, 4 alone has nothing
+        // from 45 to 65, as 2/4 is reducible and 3/4 is 75.
+        static void Check分母候補(List<int> 分母候補, int min割合, int max割合)
+        {
+            foreach (int b in 分母候補)
+            {
+                for (int n = 2; n < b; n++)
+                {
+                    var f = new Fraction(n, b);
+                    int 割合 = f.As百分率に近似;
+                    if (!f.Is約分可能 && min割合 <= 割合 && 割合 <= max割合)
+                        return;
+                }
+            }
+            throw new ArgumentException("割合が" + min割合 + "から" + max割合 + "までの既約分数を作れません。", nameof(分母候補));
+        }
+        IEnumerable<Tuple3元1次方程式> GetGenX2020(int minA, int maxA, int pStepA, int minAX1, int maxAX1, int pStepAX1, int min割合X1, int max割合X1, int min割合X2, int max割合X2, IEnumerable<int> 分母候補 = null)
         {
             // Scales the A bounds by the step. For example, minA=2 with pStepA=10 gives 20.
             int minX = minA * pStepA, maxX = maxA * pStepA;
-            var list2 = new List<int> { 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+            var list2 = Get分母候補List(分母候補, 3, 11);
+            if (分母候補 != null)
+            {
+                Check分母候補(list2, min割合X1, max割合X1);
+                Check分母候補(list2, min割合X2, max割合X2);
+            }
             var listTable2 = new RandomTable<int>(list2);
             Fraction f1, f2, f3, fx, fw;
 
@@ -124,8 +161,8 @@
                 do
                 {
                     int b割合 = listTable2.Next();
-                    // The numerator runs from 2 to b割合 - 1, so the fraction is proper with a
-                    // denominator from 3 to 11.
+                    // The numerator runs from 2 to b割合 - 1, so the fraction is proper. The
+                    // denominator is from 3 to 11 unless 分母候補 narrows it.
                     f2 = new Fraction(_random.Next(2, b割合), b割合);
                     x2 = f2.As百分率に近似;
                 } while (x2 < min割合X2 || max割合X2 < x2);
@@ -159,10 +196,12 @@
             yield return new Tuple3元1次方程式(f1, 1 - f2);
             yield return new Tuple3元1次方程式(f1, 1 + f2);
         }
-        IEnumerable<Tuple3元1次方程式> GetGenX2020(int minA, int maxA, int pStepA, int minAX1, int maxAX1, int pStepAX1, int min割合X1, int max割合X1, int min百分率X2, int max百分率X2, int max係数X2)
+        IEnumerable<Tuple3元1次方程式> GetGenX2020(int minA, int maxA, int pStepA, int minAX1, int maxAX1, int pStepAX1, int min割合X1, int max割合X1, int min百分率X2, int max百分率X2, int max係数X2, IEnumerable<int> 分母候補 = null)
         {
             int minX = minA * pStepA, maxX = maxA * pStepA;
-            var list2 = new List<int> { 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+            var list2 = Get分母候補List(分母候補, 3, 11);
+            if (分母候補 != null)
+                Check分母候補(list2, min割合X1, max割合X1);
             var listTable2 = new RandomTable<int>(list2);
             Fraction f1, f2, f3, fx, fw;
 
@@ -197,18 +236,20 @@
             yield return new Tuple3元1次方程式(f1, 1 + f2);
         }
 
-        IEnumerable<Tuple3元1次方程式> GetGenX2020(int min全体, int max全体, int pStep全体, int min割合X, int max割合X, int min差X, int max差X)
+        IEnumerable<Tuple3元1次方程式> GetGenX2020(int min全体, int max全体, int pStep全体, int min割合X, int max割合X, int min差X, int max差X, IEnumerable<int> 分母候補 = null)
         {
             int d, min, max;
             int t = min全体, n = max全体, m = pStep全体, small = min割合X, big = max割合X, minn = min差X, maxx = max差X, madd;
-            var list2 = new List<int> { 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            var list2 = Get分母候補List(分母候補, 4, 12);
+            if (分母候補 != null)
+                Check分母候補(list2, small, big);
             var listTable2 = new RandomTable<int>(list2);
             Fraction f1, f3, x, y, z, z1, z2;
 
             do
             {
-                // Denominators run from 4 to 12, and the numerator drawn next runs from 2 to d -
-                // 1.
+                // Denominators run from 4 to 12 unless 分母候補 narrows them, and the numerator
+                // drawn next runs from 2 to d - 1.
                 d = listTable2.Next();
                 f3 = new Fraction(_random.Next(2, d), d);
                 var lake = f3.As百分率に近似;
